A player who already has a handle name has no proper way to change it. The server lookup records only that a name exists and drops the text, and Cancel in the input window always leads back to the question asked of players who have no name yet.

Let a scene start a name change once a name is known. The input window should open with the current name filled in, and Cancel there should end the flow with the old name kept and NotSetting as the outcome. Scenes should also be able to read the current name. First-time registration must behave as it does now.

The flow I am extending is built for one situation, a player without a handle name. When the lookup reply holds a non-empty name, the present code sets enableHandleNameSetting to true and then clears the pending flag. The text in jsonHandleName.str is tested for length and then thrown away. The class therefore knows that a name exists but not what it is, and a change that starts from the current name has nothing to start from.

The second obstacle is Cancel in the input window. It hides that window and always calls OpenWindowCheckSettingHandleName. That suits registration, where the player arrives from the pre-confirm window. For a player who already has a name it is wrong: backing out of a change would lead to a prompt about registering one, and a further Cancel would be needed to leave.

So I need two pieces of state: the name itself, and whether the current run is a change. I keep the name in registeredHandleName behind a read-only property, because only this class learns it from the server or from a finished entry. The mode is a private bool, isChangeHandleName. No scene needs to see it, since IsOpenWindow and ResultHandleNameSetting already tell a scene whether the flow is running and how it ended.

I considered inferring the mode from enableHandleNameSetting, which is true when the lookup finds a name. I decide against it because it answers a different question. It describes the result of a lookup, it has a public setter, and the profile scene reads it to make a decision of its own. Tying Cancel to it would let an outside assignment alter the window order. I also leave it alone after a registration, so that existing readers get the value they get today.

The entry point is a public method, StartChangeHandleName, that returns a bool. It refuses when no name is known or when a change is already running, and in those cases it touches no window and no state. Otherwise it sets the mode, marks the flow as open, resets the outcome to NotSetting, fills the input field and opens the input window. I prefer a false result to quietly starting a fresh lookup. A lookup takes time, and the scene is better placed to decide when to run one.

Take a player whose lookup returns the name "Comet". Under the present lines the reply sets enableHandleNameSetting to true and "Comet" is lost; if the input window is then opened and cancelled, the pre-confirm window appears. Under the new lines RegisteredHandleName reads "Comet" and StartChangeHandleName returns true with "Comet" in the field. Cancel hides the input window, sets IsOpenWindow to false and leaves the outcome at NotSetting, with "Comet" still the known name.

Now take a reply with an empty name. The condition on the length fails both today and afterwards, so nothing is stored. RegisteredHandleName stays empty, StartChangeHandleName returns false, and Cancel in the input window still goes to the pre-confirm window because isChangeHandleName is false. Registration therefore keeps its route through the windows.

When the player closes the result window, the known name has to follow what was entered, otherwise a second change would offer the old text. I take it from the input field in that handler and clear the mode there. I could store it as soon as the server accepts the entry, but then a change could begin after a first registration while its result window is still up. Waiting for the close rules that out. The cost is that RegisteredHandleName shows the previous name until the result is dismissed, and its comment says so. I read the field behind a null check, as the lookup start already tolerates an input field that is not assigned.

A new lookup must not inherit anything, so CheckStartHandleNameSetting empties the name and clears the mode before it does anything else. While the reply is pending, a change cannot start from a name that may be out of date. If the lookup fails, the name stays empty and the answer remains false, which is the cautious outcome.

The meaning of NotSetting needs care. The ranking scene waits while IsOpenWindow is true and the outcome is then compared with NotSetting, so both signals must settle for a change as well. Cancelling has to clear IsOpenWindow, or a scene that waits in this way would never continue. NotSetting after a change means that the old name was kept, not that there is none, and the comment on the field now says this. A scene that wants to know whether a name exists after a change can look at RegisteredHandleName.

Two things depend on code outside this flow and still have to be checked. The server must accept an entry from a player who already has a name; I send nothing new, so this is a question about its rules. The other is whether jsonHandleName.str holds fully decoded text. Until now only its length matters, but from here on it is displayed, so a name with non-ASCII characters is worth trying in the input field.

A test should first pin the refusals: with no known name the call returns false and IsOpenWindow does not move. After a lookup with "Comet", it should check the prefilled field, then Cancel, with IsOpenWindow false, NotSetting, and the pre-confirm window inactive. A completed change to "Comet2" should end in Setting with RegisteredHandleName equal to "Comet2", and another change should start from that text. Last, Cancel during a first registration should still open the pre-confirm window, and starting a new lookup should empty the known name.

@@ -27,9 +27,10 @@
 		NotSetting,
 	}
 	/// <summary>
-	/// Outcome of the flow. It is reset to NotSetting when a check starts and on Cancel in the
-	/// pre-confirm window, and set to Setting only when the player closes the registration-result
-	/// window.
+	/// Outcome of the flow. It is reset to NotSetting when a check or a name change starts and on
+	/// Cancel in the pre-confirm window, and set to Setting only when the player closes the
+	/// registration-result window. After a name change, NotSetting means that the old name was
+	/// kept, not that the player has none.
 	/// </summary>
 	private ResultHandleNameSettingState resultHandleNameSettingState;
 
@@ -64,8 +65,27 @@
 	private UILabel uiLabelNgWordHandleName;
 
 	/// <summary>
-	/// Becomes true when a check starts or the pre-confirm window opens, and false only when the
-	/// player cancels at pre-confirm or dismisses the result window.
+	/// Name known to be registered for the player. It is taken from the server lookup and replaced
+	/// when the player closes the result window; it is empty while a lookup is pending and when no
+	/// name was found.
+	/// </summary>
+	private string registeredHandleName = string.Empty;
+	public string RegisteredHandleName {
+		get {
+			return registeredHandleName;
+		}
+	}
+
+	/// <summary>
+	/// True while the player is changing an existing name. Cancel in the input window then ends the
+	/// flow instead of going back to the pre-confirm window.
+	/// </summary>
+	private bool isChangeHandleName;
+
+	/// <summary>
+	/// Becomes true when a check or a name change starts or the pre-confirm window opens, and false
+	/// only when the player cancels at pre-confirm, cancels a name change or dismisses the result
+	/// window.
 	/// </summary>
 	private bool isOpenWindow;
 	public bool IsOpenWindow {
@@ -223,6 +243,12 @@
 	public void OnClickWindowInputHandleNameCancel() {
 		// ハンドルネーム入力ウィンドウ非表示
 		windowInputHandleName.SetActive(false);
+		// A name change begins at the input window, so there is no earlier window to go back to.
+		if(isChangeHandleName) {
+			CancelChangeHandleName();
+			return;
+		}
+
 		// ハンドルネーム確認前の確認処理
 		OpenWindowCheckSettingHandleName();
 	}
@@ -271,6 +297,12 @@
 	
 	//ハンドルネーム登録結果ウィンドウOKボタン押下時イベント
 	public void OnClickWindowResultEntryHandleNameOk() {
+		// The entered name is now the registered one, so a later change starts from it.
+		if(uiInputInputHandleName != null) {
+			registeredHandleName = uiInputInputHandleName.value;
+		}
+		isChangeHandleName = false;
+
 		// The only place that sets the result to Setting; it runs after the entry API reported OK
 		// and the result window was shown.
 		isOpenWindow = false;
@@ -344,9 +376,50 @@
 	}
 
 	/// <summary>
+	/// ハンドルネーム変更開始
+	/// </summary>
+	/// <returns>
+	/// False, with nothing opened, when no registered name is known or a change is already running.
+	/// </returns>
+	public bool StartChangeHandleName() {
+
+		if(isChangeHandleName || registeredHandleName.Length == 0) {
+			return false;
+		}
+
+		isChangeHandleName = true;
+		isOpenWindow = true;
+		// 処理結果
+		resultHandleNameSettingState = ResultHandleNameSettingState.NotSetting;
+
+		// The player edits the current name instead of typing it again.
+		uiInputInputHandleName.value = registeredHandleName;
+		// ハンドルネーム入力ウィンドウ表示処理
+		OpenWindowInputHandleName();
+
+		return true;
+	}
+
+	/// <summary>
+	/// ハンドルネーム変更中止
+	/// </summary>
+	private void CancelChangeHandleName() {
+		// The result is still NotSetting from the start of the change, and the old name is kept.
+		isChangeHandleName = false;
+		isOpenWindow = false;
+
+		// SE再生
+		Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[12], 1);
+	}
+
+	/// <summary>
 	/// ハンドルネーム登録確認開始
 	/// </summary>
 	public void CheckStartHandleNameSetting() {
+
+		// Forgets the earlier name, so no change can start from it while the lookup is pending.
+		registeredHandleName = string.Empty;
+		isChangeHandleName = false;
 	
 		// Clears text left from an earlier run so the input window starts empty; the null check
 		// lets the lookup run even when no input field is assigned.
@@ -436,6 +509,8 @@
 			JSONObject jsonHandleName = jsonPlayerData.GetField("name");
 			// A name counts as registered only when the field exists and its string is non-empty.
 			if (jsonHandleName != null && jsonHandleName.str.Length > 0 && jsonHandleName.str != string.Empty) {
+				// Kept so that a name change can start from the current text.
+				registeredHandleName = jsonHandleName.str;
 				// ハンドルネーム登録有り
 				enableHandleNameSetting = true;
 			}
